The data layer's resource class lets its Culture be set, and every string and icon property follows it. Text fetched by key straight from its resource manager without a culture does not: it follows the thread's UI culture instead. BitmaskPropertySplitter reads its column hints that way, so once Culture differs from the UI culture, the hints can appear in one language while the surrounding texts appear in another. Lookups by key that name no culture, for strings and for images, should use the same Culture as the properties. With Culture unset, or with a culture passed explicitly, results must stay as they are.

The class has one setting for language, the static Culture property, and the string properties pass it on every read, as MESSAGE_NoDefaultInGroup does with GetString("MESSAGE_NoDefaultInGroup", Culture). The manager those properties use is also exposed to the rest of the assembly as an internal ResourceManager property, and it is a plain ResourceManager built from a base name and an assembly. That object knows nothing about Culture. Anyone who holds it and calls the one-argument GetString gets the framework's default, which is the thread's current UI culture.

The comment on the property already admits this: BitmaskPropertySplitter calls GetString without passing Culture, so its column hints follow the UI culture. The file header, meanwhile, says both sets of properties use one table and one language. Both statements are true, but together they describe a defect. The language setting covers the typed properties and misses the lookup by key, and the class summary says that looking up by key is a normal way to reach the WMI value names.

A concrete case makes it plain. Suppose Culture is set to de-DE while the thread's UI culture is en-US, and the table has German texts. Reading MESSAGE_NoDefaultInGroup calls the two-argument GetString with de-DE, so the search goes de-DE, then de, then the neutral table, and finds German. Calling ResourceManager.GetString("MESSAGE_NoDefaultInGroup") today searches en-US, then en, then neutral, and returns English or the neutral text. It is the same key on the same manager, with two answers. With the new manager the one-argument call is forwarded with de-DE and gives the same German text as the property.

The second case is the one that must not move. Culture is null by default. With Culture null and a UI culture of en-US, the property passes null and the framework falls back to en-US; the one-argument call today also ends at en-US. After the change the one-argument call becomes a two-argument call with null, which the framework resolves to the current UI culture again. So an installation that never sets Culture gets exactly the texts it gets now, and the difference only appears once the two cultures diverge.

The most obvious repair is to have BitmaskPropertySplitter pass Resources.Culture itself. That cures one caller and leaves the trap in place for the next one, because the short overload looks harmless and compiles without complaint. The manager belongs to this class, and so does the promise of one language, so I would rather keep the promise here. It also means the existing callers need no change at all, since the property keeps its name and its declared type.

Another route is to make the Culture setter change the thread's UI culture as well. I reject that because it reaches far beyond this table: every other component on the thread would switch language, including framework messages, and threads started earlier would not follow. A setting meant for one resource table should stay inside it.

So I derive a small private class from ResourceManager and create that in the lazy property. The one-argument GetString and GetObject are both virtual, which makes them the natural place to supply the missing culture. Each override forwards to its own two-argument overload with Resources.Culture. The two-argument overloads do the actual search and do not call back into the short ones, so there is no recursion. The class is private and sealed because nobody outside needs to know about it.

I considered overriding the two-argument overloads instead and replacing a null culture with Culture. It would catch the short calls too, as far as the base class routes them that way, but it would also change what an explicit null means. The framework documents null there as the current UI culture, and a caller who writes it out may well intend that. Overriding only the short forms leaves every call that states a culture alone, whether it states de-DE or null.

The moment at which Culture is read matters. The manager is created on first use and then kept, and Culture can be set before or after that. If the constructor took the culture and stored it, a lookup by key would be stuck with whatever was current at creation, while the properties would move on. Reading Resources.Culture inside each override keeps the manager in step with them, in the same way as the properties read it on every access.

GetObject gets the same treatment although the known caller only wants strings. An icon fetched by key has the same mismatch as a text fetched by key, and fixing only one of them would leave an odd rule to remember. The remaining short form, GetStream, is not virtual, so it cannot be redirected this way. It keeps the UI culture, and I say so in the comment on the new class rather than let the comment promise more than it does. Whether anything in the assembly calls it on this manager still has to be checked, though it is probably unused for a table of strings and images.

What else changes is small. The constructor takes an Assembly, so System.Reflection has to be imported. The base name literal stays next to the comment that explains why it must match the embedded table. The comments on the manager property and on Culture need new wording, since the first would otherwise describe the very behaviour that goes away. The validator's messages, such as ERROR_VALIDATION_GroupNameInvalid, come through typed properties, so their text is untouched.

A test should set the thread's UI culture and Culture to different languages and pick a key whose text differs between them. It should assert that the one-argument GetString equals the two-argument call with Culture, then change Culture after the manager exists and assert again, which pins the live read. Two more checks guard the edges: with Culture null the short call follows the UI culture, and an explicitly passed culture wins over Culture. The same comparison for GetObject needs an image that is localized, which the table may not have. The test should restore both cultures afterwards, because Culture is static and would leak into other tests.

@@ -3,10 +3,13 @@
  * created on first use and reused, and each property looks up its own key at the moment it is
  * read, using Culture. Image entries go through ResourceImages.ToIcon, while string entries are
  * returned as GetString gives them. The nested ResourceAccess class reads through the same manager
- * and the same Culture, so both sets of properties use one table and one language.
+ * and the same Culture, so both sets of properties use one table and one language. The manager
+ * itself applies Culture to string and object lookups that name no culture, so code that asks it
+ * for a key directly gets that language too.
  */
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using DalroTo.MMC.CoreUI.Tools;
 
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// Strings and images of the data layer and the editors (Resources.resx); the WMI value names are looked up by key.
+	/// A lookup by key through ResourceManager uses the same Culture as the properties unless it names another.
 	/// </summary>
 	internal class Resources
 	{
@@ -26,15 +30,16 @@
 		/// <summary>
 		/// The base name must match the embedded table's full name, namespace included, or no
 		/// lookup finds anything. BitmaskPropertySplitter calls GetString on this manager without
-		/// passing Culture, so its column hints follow the thread's UI culture rather than this
-		/// Culture.
+		/// passing a culture; such a call uses Culture, so its column hints come in the same
+		/// language as the properties here. A culture that is passed explicitly is used as given.
 		/// </summary>
-		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("DalroTo.AutoConnect.MMC.Data.Resources", typeof(Resources).Assembly));
+		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new CultureBoundResourceManager("DalroTo.AutoConnect.MMC.Data.Resources", typeof(Resources).Assembly));
 
 		/// <summary>
 		/// Null by default, and ResourceManager then uses the current UI culture. Setting it
-		/// changes every later read, including reads through ResourceAccess, because no value is
-		/// cached.
+		/// changes every later read, including reads through ResourceAccess and GetString or
+		/// GetObject calls on ResourceManager that name no culture, because no value is cached and
+		/// the manager reads this property again on each such call.
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
 
@@ -89,6 +94,35 @@
 		internal static string MESSAGE_NoDefaultInGroup => ResourceManager.GetString("MESSAGE_NoDefaultInGroup", Culture);
 		internal static string TOOLTIP_Button_AddSpecialServer => ResourceManager.GetString("TOOLTIP_Button_AddSpecialServer", Culture);
 		internal static string TOOLTIP_Button_AddSpecialTarget => ResourceManager.GetString("TOOLTIP_Button_AddSpecialTarget", Culture);
+
+		/// <summary>
+		/// The manager behind every lookup in this table. A plain ResourceManager takes a missing
+		/// culture to mean the thread's UI culture; this one takes it to mean Resources.Culture.
+		/// GetStream without a culture cannot be overridden and still follows the UI culture.
+		/// </summary>
+		private sealed class CultureBoundResourceManager : ResourceManager
+		{
+			/// <summary>
+			/// Takes no culture, because Resources.Culture may be set after the manager has been
+			/// created.
+			/// </summary>
+			internal CultureBoundResourceManager(string baseName, Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			/// <summary>
+			/// Same text as the string property of that name. While Resources.Culture is null, the
+			/// call passes null on and the current UI culture applies.
+			/// </summary>
+			public override string GetString(string name) => GetString(name, Resources.Culture);
+
+			/// <summary>
+			/// Same rule for images; the entry is returned as stored, without the icon conversion
+			/// the properties apply.
+			/// </summary>
+			public override object GetObject(string name) => GetObject(name, Resources.Culture);
+		}
 
 		/// <summary>
 		/// The editors' strings and images, from the same table.
